The code that reacts to the confirm-IR outcomes is hard to read and easy to break. One handler holds every outcome's steps inline, and the global-state paths are retyped as string literals wherever they are needed. One of them has an unusual spelling that must be matched exactly, and a slip in any of them would go unnoticed by the compiler.

Restructure it so that each multi-step outcome can be read on its own and each state path is spelled in one place only. Behaviour must stay exactly as it is: same outcomes, stored paths and values, order of steps, and navigation targets.

The handler ConfirmIrView_OperationComplete receives an outcome string and switches on it. Some cases are a single call, such as "Failed", which navigates to "failed", or "SkipWarning", which opens a dialog. Others are small procedures: "Back" de-initializes the user control's model, writes a marker and navigates, while "LastChanceMatch" branches on a flag and writes different state on each side. All of that sits in one switch, so learning what one outcome does means picking it out from the bodies of the others.

The second problem is the state paths. They are plain string literals, and two are repeated. The path "/martiniWeb/changeIRLangFlow" is typed in the "Next" handling and twice more when the cancel dialog is confirmed. The path "temp/adddevice/adddeviceflowpath" is typed for "Next", for "NoLanguageMatch" and for "LastChanceMatch". If one copy drifts by a letter the program still compiles; the read or write simply goes to a different entry.

The sharpest example is "/martiniWeb/isDeviceFixFlowIncorrrectModelNumber", with three r's in the middle. Three lines below it stands "/martiniWeb/isDeviceFixFlowIncorrectModelNoAndNoRemote", spelled with two. The present comment warns that the key must match exactly as written, but a well-meant spelling correction could still stop the incorrect-model-number branch from being taken. Whatever sets that flag probably uses the same three r's, so I treat the spelling as part of the contract and keep it.

My approach is to give every state path one private constant at the top of the class and to use the constant at every read and write. The odd spelling then lives in a single declaration with a comment explaining why it must not be corrected. The comment belongs there rather than at the condition, because after this the condition no longer contains the text it would be warning about.

For the outcomes I keep the switch and move each multi-step body into a private method named after what it does. The one-call cases stay inline, since a method around Navigate("nomatch") would only add a hop. The switch then reads as an index from outcome string to action, and each procedure can be studied without its neighbours.

I consider a dictionary from string to Action instead, which is the other obvious shape for this dispatch. It is worse here. A switch rejects a duplicate case label at compile time, while a dictionary built with Add fails only when the view is constructed. A null outcome also matters: a switch on a null string matches no case and falls through quietly, whereas a dictionary lookup with a null key throws. Keeping the switch preserves that without an extra check.

There is also the repeated cast of confirmIRUserControl.ViewModel to ConfirmIrUserControlModel, written out before DeInitialize, CancelConfirmIr, CancelIncorrectLanguageFix and LastChance. I fold it into one private read-only property. It must evaluate the cast on every access and not keep a copy, so that it always follows whatever control and view model the member holds at that moment. A wrong type still fails with the same cast exception as today.

I deliberately do not unify the ways in which state is written. Some lines call GlobalState.SetValue, some call State.Global.SetState on the view model, and "Back" uses SetStateValue with StateType.GlobalState. The paths differ too, since "temp/previousview" has no leading slash and "/temp/addDevice" has one. These are probably equivalent routes to the same store, but that would have to be checked, so each call keeps its own route and its exact path text. For the same reason I do not add a helper that takes a DeviceFlow argument; the gain is one short line per call.

Take "Next" with the change-language flag false. Today the handler writes DeviceFlow.Private_confirm to "temp/adddevice/adddeviceflowpath", sets "/martiniWeb/confirmIRFlow" to true, and navigates to whatever the controller resolves for "next". Under the new lines the case calls CompleteConfirmation, which does the same three things in the same order. With the flag true, both versions skip the first write and still do the other two. "NextScart" shares the case body before and after.

Take "LastChanceMatch" with the three-r flag true. Today "/martiniWeb/isDeviceFixFlowIncorrectModelNoAndNoRemote" becomes true and the view goes to "guided_thankyou", with no flow path recorded. With the flag false, Private_noconfirm is recorded first and then ResolveLastChanceMatchNavigation runs. FinishLastChanceMatch keeps that split and that order. The order is worth a comment in the new method, because the request the helper may publish carries the view model's state and so should already hold the flow path.

"Abort" is the plainest case: an account with 0 devices goes to "cancelmodelsearch", and one with 1 or more goes to "canceladddevice". LeaveConfirmation compares the same count with zero and picks the same targets. "NoLanguageMatch" still records Private_fail and lets the controller resolve "failed", unlike the "Failed" case, which navigates there directly. That difference is easy to mistake for an accident, so I carry the explanation over to the new method.

The dialog handlers change only in spelling. Confirming the cancel still clears the change-language flag only when it is set, and then cancels through the model. Aborting the skip alert still reads the incorrect-language flag, sets the skipped flag before CancelIncorrectLanguageFix when it is true, and calls LastChance when it is not. In the last-chance helper, the device is still read from "/temp/addDevice" and copied to "/temp/selectedDevice" for an existing device.

Nothing outside the class should notice. The constants, the property and the new methods are all private, and the handler keeps its name and signature. The screen tests open the view by the name "ConfirmIrView", and neither that name nor the class declaration moves. The opening comment should say where the paths and the longer outcomes now live, so that the next person looks in the right place.

A test for this should raise each outcome string and pin the state writes, their order and the navigation target. The most useful pairs are "Next" with the change-language flag on and off, "Abort" with 0 devices and with 1, and "LastChanceMatch" with the three-r key set literally in the test, not through anything derived from the class. An unknown string and a null should both leave state and navigation untouched. Those checks should pass equally on the present lines, which is what makes them a fair guard for a restructuring.

@@ -1,7 +1,9 @@
 /*
  * Turns the outcome strings raised by the confirm-IR user control's view model into global-state
  * writes and navigation. Activate attaches the outcome handler while the view is active and
- * detaches it when it is not. Most outcomes only set a flow-path or flag value and then navigate.
+ * detaches it when it is not. Outcomes that take several steps have a method of their own, and the
+ * state paths they read and write are constants at the top of the class.
+ * Most outcomes only set a flow-path or flag value and then navigate.
  * LastChanceMatch either goes to the inputs page or saves or updates the device through the
  * messenger, then moves to the thank-you page when the callback fires. The cancel and skip dialogs
  * call back into the user control's view model.
@@ -33,6 +35,54 @@
     using Device = Calbelia.Harmony.Web.Data.Web.Device;
     public partial class ConfirmIrView : View
     {
+        #region State Keys
+
+        // These paths are shared with other parts of the application through the global state, so
+        // the text of each one, including its leading slash or the lack of it, must stay as it is.
+
+        /// <summary>Set while the user is changing the IR language of a device.</summary>
+        private const string ChangeIrLangFlowKey = "/martiniWeb/changeIRLangFlow";
+
+        /// <summary>Set once the user has confirmed the IR commands.</summary>
+        private const string ConfirmIrFlowKey = "/martiniWeb/confirmIRFlow";
+
+        /// <summary>
+        /// Set while an incorrect model number is being fixed. The three r's in "Incorrrect" are
+        /// part of the key; correcting the spelling would make the flag read as not set.
+        /// </summary>
+        private const string IncorrectModelNumberFlowKey = "/martiniWeb/isDeviceFixFlowIncorrrectModelNumber";
+
+        /// <summary>Set when the incorrect model number flow ends with a last chance match.</summary>
+        private const string IncorrectModelNoAndNoRemoteKey = "/martiniWeb/isDeviceFixFlowIncorrectModelNoAndNoRemote";
+
+        /// <summary>Set while an incorrect language is being fixed.</summary>
+        private const string IncorrectLanguageFlowKey = "/martiniWeb/isDeviceFixFlowIncorrectLanguage";
+
+        /// <summary>Set when teaching the commands is skipped in the incorrect language flow.</summary>
+        private const string TeachCommandsSkippedKey = "/martiniWeb/isDeviceFixFlowIncorrectLanguageTeachCommandsSkipped";
+
+        /// <summary>Holds the DeviceFlow value that tells how the device was matched.</summary>
+        private const string AddDeviceFlowPathKey = "temp/adddevice/adddeviceflowpath";
+
+        /// <summary>Holds the marker of the view the user came from.</summary>
+        private const string PreviousViewKey = "temp/previousview";
+
+        /// <summary>Holds the device that is being added or edited.</summary>
+        private const string AddDeviceKey = "/temp/addDevice";
+
+        /// <summary>Holds the existing device that an update request works on.</summary>
+        private const string SelectedDeviceKey = "/temp/selectedDevice";
+
+        #endregion
+
+        /// <summary>
+        /// The view model of the confirm-IR user control, read from the control on every access.
+        /// </summary>
+        private ConfirmIrUserControlModel ConfirmIrModel
+        {
+            get { return (ConfirmIrUserControlModel)confirmIRUserControl.ViewModel; }
+        }
+
         #region Constructors
 
         public ConfirmIrView()
@@ -75,82 +125,112 @@
             // Matching is exact and case-sensitive, and a value with no case does nothing.
             switch (e.Value)
             {
-                // The user control model is de-initialized before the previous-view marker is set
-                // and the view navigates back.
                 case "Back":
-                    ((ConfirmIrUserControlModel)confirmIRUserControl.ViewModel).DeInitialize();
-                    this.ViewModel.SetStateValue<string>(StateType.GlobalState, "temp/previousview", "addprivatedevice");
-                    Navigate("back");
+                    ReturnToPreviousView();
                     break;
                 case "SkipWarning":
                     SkipAlertControl.OpenConfirmationDialog();
                     break;
-               case "Abort":
-                    
-                    // The next step depends on the account's device count: with 0 devices the flow
-                    // goes to "cancelmodelsearch", and with 1 or more it goes to
-                    // "canceladddevice".
-                    if (GlobalState.Account.Devices.Count == 0)
-                        Navigate("cancelmodelsearch");
-                    else
-                        Navigate("canceladddevice");
-                    
-                    break;
-               case "Next":
-               // NextScart gets exactly the same handling as Next.
-               case "NextScart":
-                    
-                    // The flow path is set to Private_confirm only outside the change-language
-                    // flow, which keeps whatever path it already had.
-                    if (!GlobalState.GetValue<bool>("/martiniWeb/changeIRLangFlow"))
-                        this.ViewModel.State.Global.SetState("temp/adddevice/adddeviceflowpath", DeviceFlow.Private_confirm);
-
-                    GlobalState.SetValue("/martiniWeb/confirmIRFlow", true);
-                    // "next" is passed to the navigation controller to resolve, rather than used
-                    // as a fixed target like the other cases.
-                    Navigate(ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "next"));
+                case "Abort":
+                    LeaveConfirmation();
+                    break;
+                case "Next":
+                // NextScart gets exactly the same handling as Next.
+                case "NextScart":
+                    CompleteConfirmation();
                     break;
                 case "Failed":
                     Navigate("failed");
                     break;
-                // Unlike "Failed", which navigates straight away, this case first records
-                // Private_fail and then lets the controller resolve "failed".
                 case "NoLanguageMatch":
-                    this.ViewModel.State.Global.SetState("temp/adddevice/adddeviceflowpath", DeviceFlow.Private_fail);
-                    Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "failed"));
+                    FailLanguageMatch();
                     break;
                 case "BestGuessFailed":
                     Navigate("nomatch");
                     break;
                 case "LastChanceMatch":
-                    // The flag key must match exactly as written here for the
-                    // incorrect-model-number branch to be taken.
-                    if (GlobalState.GetValue<bool>("/martiniWeb/isDeviceFixFlowIncorrrectModelNumber"))
-                    {
-                        // If it's the incorrect model number flow, we need to finish the flow here
-                        GlobalState.SetValue("/martiniWeb/isDeviceFixFlowIncorrectModelNoAndNoRemote", true);
-                        Navigate("guided_thankyou");
-                    }
-                    else
-                    {
-					    // Private_noconfirm is recorded before the helper runs, so the save or
-					    // update request it publishes carries this flow path in the state.
-					    this.ViewModel.State.Global.SetState("temp/adddevice/adddeviceflowpath", DeviceFlow.Private_noconfirm);
-                    
-					    ResolveLastChanceMatchNavigation();
-				    }
+                    FinishLastChanceMatch();
                     break;
             }
             
         }
 
         /// <summary>
+        /// Handles "Back". The user control model is de-initialized before the previous-view
+        /// marker is set and the view navigates back.
+        /// </summary>
+        private void ReturnToPreviousView()
+        {
+            ConfirmIrModel.DeInitialize();
+            this.ViewModel.SetStateValue<string>(StateType.GlobalState, PreviousViewKey, "addprivatedevice");
+            Navigate("back");
+        }
+
+        /// <summary>
+        /// Handles "Abort". The next step depends on the account's device count: with 0 devices
+        /// the flow goes to "cancelmodelsearch", and with 1 or more it goes to "canceladddevice".
+        /// </summary>
+        private void LeaveConfirmation()
+        {
+            if (GlobalState.Account.Devices.Count == 0)
+                Navigate("cancelmodelsearch");
+            else
+                Navigate("canceladddevice");
+        }
+
+        /// <summary>
+        /// Handles "Next" and "NextScart". The target is resolved by the navigation controller
+        /// from "next", rather than being a fixed one.
+        /// </summary>
+        private void CompleteConfirmation()
+        {
+            // The flow path is set to Private_confirm only outside the change-language flow,
+            // which keeps whatever path it already had.
+            if (!GlobalState.GetValue<bool>(ChangeIrLangFlowKey))
+                this.ViewModel.State.Global.SetState(AddDeviceFlowPathKey, DeviceFlow.Private_confirm);
+
+            GlobalState.SetValue(ConfirmIrFlowKey, true);
+            Navigate(ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "next"));
+        }
+
+        /// <summary>
+        /// Handles "NoLanguageMatch". Unlike "Failed", which navigates straight away, this first
+        /// records Private_fail and then lets the controller resolve "failed".
+        /// </summary>
+        private void FailLanguageMatch()
+        {
+            this.ViewModel.State.Global.SetState(AddDeviceFlowPathKey, DeviceFlow.Private_fail);
+            Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "failed"));
+        }
+
+        /// <summary>
+        /// Handles "LastChanceMatch". The incorrect model number flow ends here; every other flow
+        /// goes on to the inputs page or to saving the device.
+        /// </summary>
+        private void FinishLastChanceMatch()
+        {
+            if (GlobalState.GetValue<bool>(IncorrectModelNumberFlowKey))
+            {
+                // If it's the incorrect model number flow, we need to finish the flow here
+                GlobalState.SetValue(IncorrectModelNoAndNoRemoteKey, true);
+                Navigate("guided_thankyou");
+            }
+            else
+            {
+                // Private_noconfirm is recorded before the helper runs, so the save or update
+                // request it publishes carries this flow path in the state.
+                this.ViewModel.State.Global.SetState(AddDeviceFlowPathKey, DeviceFlow.Private_noconfirm);
+                ResolveLastChanceMatchNavigation();
+            }
+        }
+
+        /// <summary>
         /// Wraps the navigation of the last chance match
         /// </summary>
         private void ResolveLastChanceMatchNavigation()
         {
             //sometimes inputs slide does not have input done in teach IR flow in this flow it takes you to the input page.
-            var addDevice = GlobalState.GetValue<Device>("/temp/addDevice");
+            var addDevice = GlobalState.GetValue<Device>(AddDeviceKey);
             // The device is read from /temp/addDevice and must not be null. If its type has
             // inputs, the flow goes to the inputs page without saving.
             if(CommonInputsHelper.CheckPrivateDeviceTypeHasInputs(addDevice.DeviceType))
@@ -167,7 +247,7 @@
                 if (addDevice.DeviceId > 0)
                 {
                     //This means the device has been edited 
-                    GlobalState.SetValue("/temp/selectedDevice", addDevice);
+                    GlobalState.SetValue(SelectedDeviceKey, addDevice);
                     // The device is copied to /temp/selectedDevice before the update is published,
                     // and UpdateAction is set to "Input".
                     Messenger.Publish<UpdateDeviceRequestMessage>(
@@ -209,10 +289,10 @@
         protected void CancelConfirmControl_CancelConfirmed(object sender, EventArgs e)
         {
             //for change language flow
-            if (GlobalState.GetValue<bool>("/martiniWeb/changeIRLangFlow"))
-                GlobalState.SetValue("/martiniWeb/changeIRLangFlow", false);
-
-            ((ConfirmIrUserControlModel)confirmIRUserControl.ViewModel).CancelConfirmIr();
+            if (GlobalState.GetValue<bool>(ChangeIrLangFlowKey))
+                GlobalState.SetValue(ChangeIrLangFlowKey, false);
+
+            ConfirmIrModel.CancelConfirmIr();
         }
 
         /// <summary>
@@ -234,14 +314,14 @@
         {
             // If user chose to move forward despite the warning message shown when skipping
             // teaching out the commands
-            if(GlobalState.GetValue<bool>("/martiniWeb/isDeviceFixFlowIncorrectLanguage"))
+            if(GlobalState.GetValue<bool>(IncorrectLanguageFlowKey))
             {
                 // If it's the incorrect language flow, we need to do additional work
-                GlobalState.SetValue("/martiniWeb/isDeviceFixFlowIncorrectLanguageTeachCommandsSkipped", true);
-                ((ConfirmIrUserControlModel)confirmIRUserControl.ViewModel).CancelIncorrectLanguageFix();
-            }
-            else
-                ((ConfirmIrUserControlModel)confirmIRUserControl.ViewModel).LastChance();
+                GlobalState.SetValue(TeachCommandsSkippedKey, true);
+                ConfirmIrModel.CancelIncorrectLanguageFix();
+            }
+            else
+                ConfirmIrModel.LastChance();
         }
 
         /// <summary>
